Scanning goes to one callback only, and whichever screen assigns it next simply replaces it. A screen that briefly needs the scanner has to save the previous handler itself and put it back by hand. If it forgets, or closes in an unexpected order, the screen underneath silently stops getting scans. Screens need a way to take over scanning and hand it back to the earlier receiver in the right order. Code that only ever assigns the callback directly must keep behaving exactly as it does today.

Right now every scan ends up in `BarcodeScanned`, and that method calls the single `_barcodeScannedCallback` field if it is set. The field's own summary says so plainly: assigning it replaces the previous screen's handler instead of adding to it. The header comment says the same, describing reads going to "whichever single callback the active screen has registered". The design has no memory of who was listening before.

This already costs something. PickList keeps its own `_barCall` copy of `Gun.BarcodeScannedCallback` so it can probably restore the previous receiver when it is finished. That pattern works only if every borrowing screen remembers to do it, and only if borrowers finish in reverse order. Take a screen that registers X. A second screen saves X and assigns Y. A third saves Y and assigns Z. If the second screen closes first and restores X, Z is dropped while its screen is still up. If nobody restores anything, X never receives a scan again.

The file already solves the same shape of problem for the back menu. `_backMenuCallbackStack` is a list used as a stack with its top at index 0, with `PushBackMenuCallback` and `PopBackMenuCallback` around it. I am copying that model for scan receivers. A screen pushes its handler when it takes over, pops when it is done, and whatever sat beneath gets scans again without anyone having saved it. Keeping index 0 as the top makes the two stacks read alike.

I thought about turning `BarcodeScannedDelegate` into a multicast event that every screen adds to. That contradicts the rule the code and its comments insist on, that only the currently active function acts on a scan. Every listener would fire, and a "WHL+…" scan from RackLine could be handled by two screens at once. A stack keeps exactly one receiver, which is what the code wants.

One difference from the back-menu stack is deliberate. That stack is set back to null when it empties, which forces null checks on every access. The scan stack will be a `static readonly` list that is created once and never nulled, and an empty list simply means nobody is listening. Since `BarcodeScanned` runs on every read, avoiding a null test against a field other code resets seems worth the small inconsistency.

Compatibility turns on the `BarcodeScannedCallback` property, because existing screens assign it and PickList reads it. The getter returns the top entry, or null when the list is empty. The setter does not push: it overwrites the top entry, and only on an empty list does it add one. It adds only when the value is not null, so an empty list never gains a null entry. A program that never calls the new push and pop therefore holds at most one entry, and every assignment behaves as it does today. Assigning null leaves the getter at null, and `BarcodeScanned` does nothing, exactly as now.

I also considered making the setter push. That would break every screen that assigns on each show, because the stack would grow without limit and nothing would ever pop it. Overwriting the top is the only reading that keeps today's callers correct.

Mixing the old and new styles needs a clear rule. If X is assigned, Y is pushed and then Z is assigned, Z replaces Y and not X, and a later pop leaves X as the receiver. In other words, a direct assignment always acts on whoever currently owns the scanner, which matches what a screen means when it assigns while it is active.

`BarcodeScanned` reads the receiver into a local once and then invokes it. If a handler pushes or pops while it processes a scan, perhaps by opening or closing a sub-screen, the barcode being delivered still goes only to the handler that was on top when it arrived. A later scan reaches the new top.

Around push and pop I want two helpers that follow from the same need. The first removes a specific callback wherever it sits, for a screen that closes while something else is stacked above it. `List.Remove` drops the first match, which with index 0 as the top is the topmost one. Delegates compare equal when they share a target and method, so a fresh delegate over the same handler still matches. It returns whether anything was removed. The second clears everything, for a change of user or a return to the start screen. A depth property exposes the count, mainly for tests and diagnostics, and it counts a null top left by assigning null.

Pop returns the removed callback, or null on an empty stack. It does not touch `_barcode` or the enable and disable callbacks. Whether the scanner hardware is on stays the job of `EnableBarcodeScanner` and `DisableBarcodeScanner`, as it is now. Pushing null is allowed and mutes scans until it is popped, which is the stack version of assigning null.

The header comment has to change with the code, because "whichever single callback" would be false. The field's summary about holding only one callback goes away along with the field.

Here are two concrete cases. Today, with X assigned, a screen assigns Y and later assigns null when it closes. RackLine then calls `BarcodeScanned("WHL+7")` and nothing happens, because the field is null and X is lost. With the new calls, X is assigned, Y is pushed, and Y is popped when its screen closes. The same "WHL+7" then reaches X. In the other case, with nothing registered, assigning null and then calling `BarcodeScanned("ABC#1")` does nothing both before and after the change, since the list stays empty and the getter returns null.

Tests should pin down several things. Assigning on an empty stack makes that handler the receiver, and assigning again replaces it without growing the depth. Push followed by pop restores the earlier receiver. Pop on an empty stack returns null. Assignment after a push replaces only the top. Removing an entry buried under another leaves the top in place. A handler that pops itself during a scan still receives that scan, and the next scan goes to the entry beneath it. Because `Gun` is static and shared across test cases, each such test should begin by clearing the scan callbacks.

@@ -2,8 +2,9 @@
  * Acts as the shared static hub for a handheld barcode-scanner application: it holds the screen
  * controls, the current user and warehouse, the warehouse's location list and the menu items that
  * the rest of the program reads and sets. Scanner reads travel from the reader's OnRead event
- * through barcode_OnRead and BarcodeScanned to whichever single callback the active screen has
- * registered. Scan and ProcessInput turn a scanned string into stock records or a location by
+ * through barcode_OnRead and BarcodeScanned to the callback on top of a scan-callback stack, so
+ * a screen can borrow the scanner and hand it back to the screen underneath when it is done.
+ * Scan and ProcessInput turn a scanned string into stock records or a location by
  * prefix, delegating the lookups to Server. A back-menu callback stack and small UI helpers for
  * sliding, scrolling and disposing controls complete it. BarcodeReference must be set before
  * EnableBarcodeScanner, BackMenu before pushing or popping callbacks, and LoadLocations run before
@@ -30,10 +31,12 @@
         private static ActivityList _activityList;
         private static Barcode _barcode; // barcode scanner
         /// <summary>
-        /// Only one scan callback is held at a time, so assigning it replaces the previous screen's
-        /// handler rather than adding to it.
-        /// </summary>
-        private static BarcodeScannedDelegate _barcodeScannedCallback;
+        /// Scan callbacks held as a stack whose top is index 0, mirroring the back-menu stack. Only
+        /// the top receives scans. Unlike the back-menu stack it is never set to null; an empty list
+        /// means no receiver.
+        /// </summary>
+        private static readonly List<BarcodeScannedDelegate> _barcodeScannedCallbackStack =
+            new List<BarcodeScannedDelegate>();
         private static Dictionary<int, StockDto> _stockDtoDict;
         private static DisableScannerDelegate _disableScannerCallback;
         private static EnableScannerDelegate _enableScannerCallback;
@@ -123,14 +126,17 @@
         // any number of functions subscribe for this barcode event, only the function that's currently active executes it's action 
 
         /// <summary>
-        ///   distribute barcode scanned notification to any subscribers BarcodeScannedCallback(functions like ScanStock())
+        ///   deliver a scanned barcode to the callback on top of the scan-callback stack (functions like ScanStock())
         /// </summary>
         /// <param name="barcode"> </param>
         public static void BarcodeScanned(string barcode)
         {
-            if (_barcodeScannedCallback != null)
-            {
-                _barcodeScannedCallback(barcode);
+            // The receiver is read once before the call, so a callback that pushes or pops while
+            // handling the scan does not change who receives this particular barcode.
+            BarcodeScannedDelegate callback = BarcodeScannedCallback;
+            if (callback != null)
+            {
+                callback(barcode);
             }
         }
 
@@ -320,6 +326,50 @@
             _backMenuCallbackStack.Insert(0, callback);
 
             _backMenu.Enabled = callback != null;
+        }
+
+        /// <summary>
+        /// Makes callback the receiver of scans until it is popped or removed; the receiver it
+        /// displaces gets scans again afterwards. A null callback is allowed and silences scans
+        /// for the duration, the same as assigning null to BarcodeScannedCallback.
+        /// </summary>
+        public static void PushBarcodeScannedCallback(BarcodeScannedDelegate callback)
+        {
+            _barcodeScannedCallbackStack.Insert(0, callback);
+        }
+
+        /// <summary>
+        /// Removes the top scan callback and returns it, or returns null when the stack is empty.
+        /// The entry beneath, if any, becomes the receiver again.
+        /// </summary>
+        public static BarcodeScannedDelegate PopBarcodeScannedCallback()
+        {
+            if (_barcodeScannedCallbackStack.Count == 0)
+            {
+                return null;
+            }
+            BarcodeScannedDelegate callback = _barcodeScannedCallbackStack[0];
+            _barcodeScannedCallbackStack.RemoveAt(0);
+            return callback;
+        }
+
+        /// <summary>
+        /// Removes the topmost entry equal to callback wherever it sits, for a screen that closes
+        /// while another has pushed above it. Delegates compare by target and method, so a fresh
+        /// delegate over the same method matches. Returns false when nothing matched.
+        /// </summary>
+        public static bool RemoveBarcodeScannedCallback(BarcodeScannedDelegate callback)
+        {
+            return _barcodeScannedCallbackStack.Remove(callback);
+        }
+
+        /// <summary>
+        /// Drops every scan callback so that no screen receives scans, for example when the user
+        /// changes.
+        /// </summary>
+        public static void ClearBarcodeScannedCallbacks()
+        {
+            _barcodeScannedCallbackStack.Clear();
         }
 
         /// <summary>
@@ -552,13 +602,40 @@
         }
 
         /// <summary>
-        /// Screens assign their handler here to become the sole receiver of scans; BarcodeScanned
-        /// does nothing while it is null.
+        /// The receiver of scans: the top of the scan-callback stack, or null when it is empty.
+        /// Assigning replaces the top entry rather than pushing, so a screen that only ever
+        /// assigns here behaves as before; on an empty stack a non-null value becomes the single
+        /// entry. BarcodeScanned does nothing while this is null.
         /// </summary>
         public static BarcodeScannedDelegate BarcodeScannedCallback
         {
-            get { return _barcodeScannedCallback; }
-            set { _barcodeScannedCallback = value; }
+            get
+            {
+                if (_barcodeScannedCallbackStack.Count == 0)
+                {
+                    return null;
+                }
+                return _barcodeScannedCallbackStack[0];
+            }
+            set
+            {
+                if (_barcodeScannedCallbackStack.Count > 0)
+                {
+                    _barcodeScannedCallbackStack[0] = value;
+                }
+                else if (value != null)
+                {
+                    _barcodeScannedCallbackStack.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of scan callbacks currently stacked, including a null top left by assigning null.
+        /// </summary>
+        public static int BarcodeScannedCallbackDepth
+        {
+            get { return _barcodeScannedCallbackStack.Count; }
         }
 
         public static DisableScannerDelegate DisableScannerCallback
